The click detector only reports a click once the finger lifts or the left mouse button is released over the collider. That is right for menu buttons, but for in-game controls such as fire, gear or camera switches it adds noticeable delay, because the action waits for the release. Please add an opt-in setting, usable from the inspector, that makes a click register as soon as a touch lands on the collider or the mouse button goes down over it. The default must stay release-based so existing buttons keep working as they do today.

Today `clicked()` has two paths. On iPhone and Android it raycasts every touch each frame. If any touch hits `myCollider`, it marks `wasDownInside`. It then fires when the touch count falls below `lastNumTouches` while that flag is set. On other platforms it sets `wasDownInside` on `GetMouseButtonDown(0)` over the collider. It fires on `GetMouseButtonUp(0)` only if the flag is still set, and any frame with the pointer off the collider clears it. Both paths fire on release, and there is no way to choose otherwise. A caller such as `MooButton`, or the gear and camera switches in the control handler, cannot get a press-time response.

I want a public bool, off by default, that switches `clicked()` to fire on press. A public field fits the class, because `runOnGui` is already configured this way, and it shows up in the inspector without changing any caller. Because it defaults to false, every existing `clicked()` call keeps the release behaviour. `anyFingersOver` gives continuous hold state and is left unchanged.

I could try to build press detection out of `anyFingersOver`, by watching it go from false to true between calls. That is fragile. A finger that slides onto the button from elsewhere would count as a press, and `anyFingersOver` also updates `validFingers`, which I don't want a click query to disturb. On touch, the right signal is a touch whose phase is `TouchPhase.Began` while its ray hits the collider. On desktop, it is `GetMouseButtonDown(0)` while the ray hits the collider. Both are frame-exact and already sit in the code paths I am touching.

On the touch side, I add a local flag next to `hasCanceled` and set it inside the existing hit branch when `t.phase == TouchPhase.Began`. After the loop, press mode handles everything and returns early. It clears `wasDownInside`, updates `lastNumTouches` to the current count, and fires, setting `clickTimer = clickTimerMax`, if any began-touch hit. Otherwise it returns false. Updating `lastNumTouches` matters even though press mode never reads it. If someone turns the option off at runtime, a stale higher count would otherwise make the release check fire on the very next call. Clearing `wasDownInside` guards that same switch from a half-tracked press.

On the mouse side, the `GetMouseButtonDown(0)` branch fires immediately in press mode, with `wasDownInside` left false and the cooldown started. Because the flag stays false, the later `GetMouseButtonUp(0)` over the collider falls through without firing. So press mode gives exactly one click per press. The comment that says desktop clicks need both press and release has to mention the mode. The same goes for the comment on the touch-count check, the class header and the field's own summary.

Now the cooldown and the startup guard. `clickTimer > -1` still returns early before either path. A press that begins during the roughly 21 frames after a click is therefore dropped rather than queued, the same way releases are dropped today. The `had_period_where_no_fingers_down` gate also still runs first. Combined with the Began requirement, a finger already held when the button appears can never fire it, because its Began phase is long gone. One caution follows from `Began` lasting a single frame: `clicked()` must be polled every frame. The class header already demands this, and `MooButton` does it.

Take a concrete case on Android. A finger lands on the button at frame 100 and lifts at frame 105. With the present lines, frames 100 to 104 return false, and frame 105 returns true because `lastNumTouches` is 1 and `tCount` is 0. In press mode, frame 100 returns true and sets `clickTimer` to 20. `Update` brings it down from there, so at frame 105 the early cooldown return gives false. Even after the cooldown, the lift would not fire, because press mode never looks at the count.

With the mouse, take a left-button-down over the collider at frame 10 and the release over it at frame 14. The present code gives false at 10 and true at 14. Press mode gives true at 10 and false at 14, since `wasDownInside` was never set.

Some touch edge cases. With two fingers, where one is already resting on the button and a second lands on it, press mode fires for the new one. Release mode would instead wait for a count drop. A touch that begins off the button and slides on does not fire in press mode, because its Began frame missed the collider. Under release mode it can fire on lift, and I leave that untouched.

Tests should pin four things. With the flag off, the outputs for press-then-release sequences must be unchanged. With it on, a Began-over-collider frame or a mouse-down-over-collider frame must return true exactly once. The following release must return false. A touch that begins off the collider and moves on must never fire.

@@ -1,7 +1,8 @@
 /*
  * Detects presses on this object's collider by raycasting touches or the mouse through MooCam's
  * camera. anyFingersOver reports whether a finger or held left button is over the collider now and
- * records the hit offset; clicked reports a finished press-and-release, then starts a cooldown.
+ * records the hit offset; clicked reports a finished press-and-release, or just the press when
+ * fireOnPress is set, then starts a cooldown.
  * Update only counts the cooldown down, so clicked must be polled each frame, as MooButton does.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 	private Collider myCollider;
 	public bool runOnGui = false;
+	/// <summary>
+	/// When true, clicked reports the frame a touch begins or the left button goes down over the
+	/// collider instead of waiting for the release. The release then does not click again.
+	/// </summary>
+	public bool fireOnPress = false;
 	private bool initialised = false;
 	/// <summary>
 	/// After a click the timer is set to clickTimerMax and Update lowers it to -1, so clicked stays
@@ -135,6 +141,7 @@
 		if( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android )
 		{
 			bool hasCanceled = true;
+			bool pressedOverButton = false;
 
 			int tCount = Input.touches.Length;
 			foreach( Touch t in Input.touches )
@@ -144,7 +151,27 @@
 				{
 					//has one or more touches on this button
 					hasCanceled = false;
-				}
+					if( t.phase == TouchPhase.Began )
+					{
+						//this touch landed on the button this frame
+						pressedOverButton = true;
+					}
+				}
+			}
+
+			if( fireOnPress )
+			{
+				// Press mode ignores releases: only a touch that begins over the button counts, so
+				// a finger that slides on or stays down cannot fire it. lastNumTouches is still kept
+				// current so switching back to release mode does not see a stale count.
+				wasDownInside = false;
+				lastNumTouches = tCount;
+				if( pressedOverButton )
+				{
+					clickTimer = clickTimerMax;
+					return true;
+				}
+				return false;
 			}
 
 			if( !hasCanceled )
@@ -154,8 +181,8 @@
 
 			if( wasDownInside )
 			{
-				// A click fires when a touch had been over the button and the touch count fell
-				// since the last call: one touch before and none now returns true.
+				// In release mode a click fires when a touch had been over the button and the touch
+				// count fell since the last call: one touch before and none now returns true.
 				if( lastNumTouches > tCount )
 				{
 					wasDownInside = false;
@@ -181,10 +208,18 @@
 				{
 					if( Input.GetMouseButtonDown( 0 ) )
 					{
+						if( fireOnPress )
+						{
+							// Press mode fires at once; wasDownInside stays false so the
+							// release below cannot click a second time.
+							wasDownInside = false;
+							clickTimer = clickTimerMax;
+							return true;
+						}
 						wasDownInside = true;
 					}
-					// Desktop clicks need both press and release over this collider; moving off in
-					// between clears the press.
+					// In release mode desktop clicks need both press and release over this collider;
+					// moving off in between clears the press.
 					if( Input.GetMouseButtonUp( 0 ) )
 					{
 						if( wasDownInside )
